The generator accepts only one instructions file per run. Every argument without an equals sign overwrites the previous one, so `QUAREFEN.Generator a.xml b.xml` silently ignores a.xml and runs only b.xml. It gives no warning.

Users should be able to name several instructions files in one call. The files should run in the order given and share the variables passed on the command line. A missing file should stop the run before anything has been generated, so a run does not leave half its output behind. The usage text should show that more than one file is allowed.

Today `SetParameters` walks the arguments. Anything with an `=` after the first character becomes a variable through `IVariableSetter`. Anything else is assigned to the single `instructionsFile` field. Because that is a plain assignment inside the loop, only the last file argument survives. `Run` then loads that one file with `XDocument.Load`, asks the `IInstructionReader` for the instructions under its root and executes them in order. Any exception is logged as "Generation failed." and the method returns false. `Program` calls `InitializeLogger`, chains `Initialize().SetParameters(args).Run()` and checks the boolean, so that contract is what I have to keep.

The cause of the gap is simply that the state is one string where the command line naturally carries a list. Take the call `a.xml b.xml Out=gen`. Today it sets `instructionsFile` to "a.xml", overwrites it with "b.xml", then sets the variable `Out` to `gen`, and runs b.xml alone. Nothing tells the user that a.xml was dropped. With the new lines, both names go into a list in argument order. The variable is set exactly as before, and `Run` executes a.xml's instructions and then b.xml's.

I replace the field with a readonly `List<string>` of instructions files. `SetParameters` then adds to it instead of assigning. That needs `System.Collections.Generic` among the usings. Variables keep working as they do. All arguments are consumed before `Run` starts, so a `Name=Value` placed after or between file names still applies to every file.

The files share the one dependency resolver and therefore the same variable setter. I consider that the useful behaviour: a later file can rely on variables an earlier one set, the same way instructions within one file already can. Isolating each file would need a fresh resolver per file. That would also lose the command-line variables unless they were replayed, and nothing in this class suggests that isolation is wanted. The files are also not sorted or deduplicated. Naming a file twice runs it twice, which is what the user literally asked for.

For the failure behaviour I keep the existing rule that the first error is logged and stops the run. I apply it across files as well: if b.xml fails, nothing after it starts. There is one new risk with several files. If the last one is mistyped, the earlier ones have already written their output before the load fails. So before executing anything, `Run` checks every listed path with `File.Exists` and throws a `FileNotFoundException` naming the path. That throw sits inside the existing try, so it ends in the same "Generation failed." log and a false return.

Take `a.xml missing.xml`. Today missing.xml would overwrite a.xml and its load would fail. With the new lines, the check fails on missing.xml before a.xml runs, and nothing is generated at all. `File.Exists` resolves relative paths against the current directory, and `XDocument.Load` with a relative path probably does the same. A file that passes the check should therefore also load.

The check only covers existence. A file that exists but holds malformed XML still fails when it is loaded, after earlier files have run. Parsing every document up front would catch that too. I prefer to keep loading lazy and per file, because instructions in an earlier file may well generate or alter a later instructions file. The existence check has a similar edge: a later file that an earlier file is meant to produce would be rejected. I accept that limit for now, since the common case is a fixed set of hand-written files and a typo is the likely mistake.

I move the per-file work into a private static `RunFile` that takes the reader and the path. It logs which file it is reading, loads the root and executes the instructions with the same "Executing " + type name log line as before. `Run` fetches the `IInstructionReader` once and loops over the list. This keeps `Run` readable and means the log shows where one file ends and the next begins. The reader is resolved once per run, as it is now.

The empty case changes only in its condition: the list having no entries replaces the null check. The message keeps its "No instructions file given." start, and its usage part now reads `<instructions.xml> [<instructions.xml> ...] [Name=Value ...]`. That is the one existing user-visible text that changes, and the task asks for it. The class summary, the `SetParameters` summary and the `Run` summary all describe a single file today. I rewrite them to describe the ordered list, the shared variables, the up-front existence check and the stop at the first failure, so none of them stays false.

Nothing else changes for callers. The public method names, their return values and the fluent chain stay the same. The log file location is untouched, and a single-file call behaves as it does now apart from one extra log line naming the file. The test project only locates the built output folder, so nothing there depends on the field's shape.

A test should pin down four things. Two files run in the order given, shown by two instruction files whose effects are observable in sequence. A `Name=Value` placed after the files still reaches both. A missing second file makes `Run` return false without the first file's instructions having executed. No file arguments still returns false with the usage error logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using QUAREFEN.Core;
@@ -9,13 +10,14 @@
 namespace QUAREFEN.Generator
 {
     /// <summary>
-    /// Runs an instructions file from the command line:
-    /// QUAREFEN.Generator &lt;instructions.xml&gt; [Name=Value ...], each Name=Value being a variable.
+    /// Runs one or more instructions files from the command line:
+    /// QUAREFEN.Generator &lt;instructions.xml&gt; [&lt;instructions.xml&gt; ...] [Name=Value ...],
+    /// each Name=Value being a variable. The files run in the order given and share the variables.
     /// </summary>
     internal class Generator
     {
         private readonly IDependencyResolver dependencyResolver;
-        private string instructionsFile;
+        private readonly List<string> instructionsFiles = new List<string>();
 
         private Generator(IDependencyResolver dependencyResolver)
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// A Name=Value argument sets a variable; any other argument is the instructions file.
+        /// A Name=Value argument sets a variable; any other argument names an instructions file,
+        /// kept in the order given.
         /// </summary>
         public Generator SetParameters(string[] args)
         {
@@ -59,7 +62,7 @@
                 }
                 else
                 {
-                    instructionsFile = arg;
+                    instructionsFiles.Add(arg);
                 }
             }
 
@@ -67,23 +70,31 @@
         }
 
         /// <summary>
-        /// Executes the child instructions of the file's root in order; the first error is logged
-        /// and stops the run.
+        /// Executes the instructions files in the order given, each one's root child instructions
+        /// in order; the first error is logged and stops the run, so later files are not started.
+        /// Every file is checked to exist before any instruction executes.
         /// </summary>
         public bool Run()
         {
             try
             {
-                if (instructionsFile == null)
+                if (instructionsFiles.Count == 0)
                 {
-                    throw new ArgumentException("No instructions file given. Usage: QUAREFEN.Generator <instructions.xml> [Name=Value ...]");
+                    throw new ArgumentException("No instructions file given. Usage: QUAREFEN.Generator <instructions.xml> [<instructions.xml> ...] [Name=Value ...]");
                 }
 
-                var root = XDocument.Load(instructionsFile).Root;
-                foreach (var instruction in dependencyResolver.Get<IInstructionReader>().Read(root))
+                foreach (var file in instructionsFiles)
                 {
-                    Logger.Info("Executing " + instruction.GetType().Name);
-                    instruction.Execute();
+                    if (!File.Exists(file))
+                    {
+                        throw new FileNotFoundException("Instructions file not found: " + file, file);
+                    }
+                }
+
+                var instructionReader = dependencyResolver.Get<IInstructionReader>();
+                foreach (var file in instructionsFiles)
+                {
+                    RunFile(instructionReader, file);
                 }
             }
             catch (Exception exception)
@@ -96,6 +107,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Executes the child instructions of one file's root in order.
+        /// </summary>
+        private static void RunFile(IInstructionReader instructionReader, string file)
+        {
+            Logger.Info("Reading instructions file " + file);
+            var root = XDocument.Load(file).Root;
+            foreach (var instruction in instructionReader.Read(root))
+            {
+                Logger.Info("Executing " + instruction.GetType().Name);
+                instruction.Execute();
+            }
+        }
+
         #endregion
     }
 }
